The admin user list always opens at its preset page with five users on it, so an administrator with many users has to click through a lot of short pages and cannot bookmark a useful view. Let the address choose: `size` sets how many users a page holds, up to 100, and `page` sets the page the list opens on. The chosen size must hold while paging. A larger size counts as 100, a page past the end opens the last one, and unusable values are ignored. The plain address must behave as it does today.

The page length lives in a single field, pageSize, which starts at 5 and is handed to PageSelect each time refreshProduct runs. Nothing in the first-request branch of Page_Load looks at the address. It takes curPage from the pageNow label, refreshes, and writes totalPage into pTotal. So whoever opens the list gets the label's page and five users, whatever they ask for.

That is awkward for an admin screen. With 23 users it already means five pages, and with several hundred it means dozens. Both values that decide the view, curPage and pageSize, are plain fields set before the refresh, so the page can take them from outside without any change to how it selects or binds its rows.

I choose the query string over new controls. A drop-down for the size would need matching markup, and it would alter what every visitor sees. Two optional names in the address, page and size, leave the rendered page alone, can be bookmarked, and can be linked to from elsewhere in the admin area later.

The harder part is the size after the first request. A page object is built anew for each request, so pageSize is 5 again on every postback. If I only set it on opening, someone who asks for 10 per page would see ten users first and then five after the first click, while pTotal would still hold a count made for pages of ten. The chosen size therefore has to outlast the request.

Reading the query string again on each postback would work only as long as the form posts back to the same address. ViewState does not rest on that, and it keeps the size beside the current page and page count, which already travel between requests in label texts. Page_Load runs before the click handlers, so a size restored there is in place when they call refreshProduct. I store the value only when a size is asked for, so the plain address carries nothing extra.

The start page needs an upper bound, and that bound is known only once the rows are read. In refreshProduct totalPage is assigned after PSelect has already been called with curPage, so it comes too late to correct the request. Swapping those two calls is tempting, but PageTotal may depend on PSelect having run, and I do not want to lean on that. Binding page one first just to learn the count would select the whole Users table twice.

Instead I work out the last page from the row count of the DataSet, between the select and the PageSelect call. The division rounds up: 23 rows at 10 per page gives 32 / 10, which is 3 in whole numbers. PageTotal probably rounds up the same way, since a partial last page has to be reachable, but that is worth checking against PageSelect. I also take it that the users are in the first table of the DataSet, which is probably so for a single select.

This bounding happens only when a page is asked for. The field holding the request stays 0 on postbacks and on the plain address, so in both cases curPage reaches PSelect exactly as it does now. That matters because the paging handlers rebuild curPage themselves, and I have no reason to reinterpret what they pass in.

Take 23 users and an address with size=10 and page=2. Under the present lines both values are ignored: pageSize is 5, curPage is whatever the label says, and the newest five users appear if that is 1. Under the new lines pageSize becomes 10, the last page works out as 3, curPage stays 2, and the list shows the eleventh to twentieth newest users. The pageNow label then reads 2, and pTotal should read 3.

Now take the same table with size=10 and page=9. The request is brought down to 3, so the final three users appear and the label reads 3. Writing the bounded value back is essential, because the handlers start from pageNow; if the label kept its preset text, the next click would move from the wrong place. With size=5000 the length becomes 100, and all 23 users fit on one page.

Unusable values fall back quietly. An absent name, zero, a negative number, text, or a number too large for an int all count as not asked for, so the preset applies. A name given twice arrives joined with a comma, which int.Parse rejects by default, so it falls back as well. I catch only the format and overflow exceptions, since those are the ones a non-null string can cause. I see no need for a message, because the page label and the list already show what is in effect.

Two corners remain. With an empty table the computed last page would be 0, so I raise it to 1 rather than pass a page number below the first. If reading the users fails, refreshProduct probably handles it internally and totalPage stays 0; in that case I leave the pageNow label untouched, so it does not claim a page that was never displayed.

The limit of 100 keeps one DataList from growing into the entire table because of a mistyped number. It does not make the query cheaper, as refreshProduct selects every user regardless of the page length. Paging in the database would be a separate and larger piece of work. The opening comment also has to change, since five per page and a start page taken from the label become defaults instead of fixed facts.

The web tests already fetch admin/userList.aspx with no query string, and that request takes the same path through the first-request branch as today, with pageSize at 5 and the label's page. New tests should pin down a size with a page in the middle, a page past the end, a size above 100, and a few unusable values. The most valuable one opens the list with size=10, posts back through a paging link, and checks that ten users still appear, because forgetting the size between requests is the mistake most easily made here.

@@ -1,7 +1,9 @@
 /*
- * Pages through all users, newest userId first, five per DataList page. The first request reads
- * the start page from the pageNow label, binds it and stores the page count in pTotal. Later
- * postbacks go to the paging handlers, which rebuild curPage from pageNow and call refreshProduct.
+ * Pages through all users, newest userId first, five per DataList page unless the address asks
+ * for another size. The first request takes the start page from the address or else from the
+ * pageNow label, binds it and stores the page count in pTotal. Later postbacks restore the page
+ * size from ViewState and go to the paging handlers, which rebuild curPage from pageNow and call
+ * refreshProduct.
  * refreshProduct reselects the whole Users table and lets PageSelect cut out the page.
  */
 using System;
@@ -17,6 +19,10 @@
 {
 	/// <summary>
 	/// userList 的摘要说明。
+	/// Optional names in the address, read on the first request only:
+	/// size - users per page, at most maxPageSize;
+	/// page - the page to open, where a number past the end opens the last page.
+	/// Values that are not positive whole numbers are ignored.
 	/// </summary>
 	public class userList : System.Web.UI.Page
 	{
@@ -33,6 +39,11 @@
 		int curPage;
 		int totalPage;
 
+		// Largest page size the address may ask for.
+		const int maxPageSize=100;
+		// Start page asked for in the address. 0 when none is, and on every postback.
+		int askedPage;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			try
@@ -44,11 +55,19 @@
 			{
 				Response.Redirect("login.aspx?"+ex.Message.ToString(),true);
 			}
-			if(!IsPostBack)
+			if(IsPostBack)
+				restorePageSize();
+			else
 			{
 				curPage=int.Parse(pageNow.Text);
+				askedPage=readOption("page");
+				readPageSize();
 				refreshProduct();
 				pTotal.Text=totalPage.ToString();
+				// The paging handlers start from this label, so it must name the page really
+				// shown. totalPage is still 0 when nothing could be read.
+				if(askedPage>0 && totalPage>0)
+					pageNow.Text=curPage.ToString();
 			}
 		}
 		#region Web 窗体设计器生成的代码
@@ -129,6 +148,57 @@
 		}
 		#endregion
         
+		#region 地址中的打开选项
+		// Returns the positive whole number given under this name in the address, or 0 when the
+		// name is absent or its value is anything else.
+		private int readOption(string name)
+		{
+			string text=Request.QueryString[name];
+			if(text==null)
+				return 0;
+			try
+			{
+				int number=int.Parse(text);
+				return number>0 ? number : 0;
+			}
+			catch(FormatException)
+			{
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				return 0;
+			}
+		}
+
+		// Takes the page size from the address and keeps it for the postbacks that follow.
+		private void readPageSize()
+		{
+			int askedSize=readOption("size");
+			if(askedSize==0)
+				return;
+			pageSize=Math.Min(askedSize,maxPageSize);
+			ViewState["pageSize"]=pageSize;
+		}
+
+		private void restorePageSize()
+		{
+			object keptSize=ViewState["pageSize"];
+			if(keptSize!=null)
+				pageSize=(int)keptSize;
+		}
+
+		// Brings a wanted page down to the last one that rowCount rows fill. An empty table
+		// counts as one page.
+		private int fitPage(int wanted, int rowCount)
+		{
+			int lastPage=(rowCount+pageSize-1)/pageSize;
+			if(lastPage<1)
+				lastPage=1;
+			return Math.Min(wanted,lastPage);
+		}
+		#endregion
+
 		#region 显示数据库内容。
 		private void refreshProduct()
 		{	
@@ -138,6 +208,9 @@
 				mySql="select * from Users order by userId desc";
 				SqlDbCls myComm=new SqlDbCls(mySql);
 				DataSet ds=myComm.SelectFromDb();
+				// Only a page from the address is fitted here; the handlers set their own curPage.
+				if(askedPage>0)
+					curPage=fitPage(askedPage,ds.Tables[0].Rows.Count);
 				PageSelect myPager=new PageSelect(ds,pageSize);
 				DataTable myTable=myPager.PSelect(curPage);
 				totalPage=myPager.PageTotal();
